Running several steps in a row, where each step returns its own result, is awkward today. Mapping the value with such a step nests one result inside another, so the outer status hides the inner one, and there is room for only one message. We want to chain steps directly and get one flat result with the most serious status. A failure, or a warning without a value, should stop the chain as a failure. Every warning met on the way must stay readable, in order, and survive later mapping. Existing results must behave as before.

The type describes the outcome of one step well, but it has nothing for a sequence of steps. The only tool that comes near is MapValue, which takes a function from the value to a new value and copies Status and Message across. That suits a plain conversion. It does not suit a step that can itself fail or warn, because that step returns a result and MapValue treats the returned result as just another value.

Take a Result<string> made with Warning("GPS gap", "A"), and a second step that returns Failure("bad header") for a Result<int>. Under the present lines, MapValue gives an outer result whose status is Warning, whose message is "GPS gap", and whose value is the inner failure. IsFailure on the outer object is false. A caller has to know that it must look inside, and the compiler does not remind it.

The second half of the problem is the constructor. It stores one status, one value and one message. Even if I flatten the nested result by hand, I have to choose between "GPS gap" and "bad header", and the other text is gone. The callers I know of in the import and export code branch on the status and then add Message to a list of warnings, so losing a warning there means the user probably never reads it.

So I need two things that belong together: a chaining method, and somewhere to keep the warnings that a later message displaces. I call the method Then and the store EarlierWarnings. Then on its own would silently drop text, and the list on its own would have nothing to fill it.

I considered joining the messages into a single string. That works for the short form, where the message is a string, but the general form has an arbitrary TMessage and cannot concatenate. Asking for a combining function at each call would cover it, at the price of making every caller decide something that has a sensible answer already. A list of TMessage works for both forms and leaves the formatting to whoever displays it.

The status rule follows from what a caller wants to know at the end. If the current result is a success, whatever the next step returns is the answer. If it is a warning and the next step succeeds, the combined result stays a warning with the original message, because something still deserves attention. If the next step warns or fails, its status and message become the main ones and the older warning moves into the list. A failure never calls the next step at all.

With the example above, Then gives status Failure, message "bad header" and EarlierWarnings holding "GPS gap". If the second step instead returns Success(3), the outcome is a Warning with value 3, message "GPS gap" and an empty EarlierWarnings. If it returns Warning("low dose", 3), the message is "low dose" and the list again holds "GPS gap".

The awkward case is a warning that carries no value, which the Warning factory allows because its value parameter defaults. The next step has no input, so the chain must stop. Keeping the Warning status looks gentler, but it is risky when the target type is an int: the missing value becomes 0, and a further Then would take that 0 as a real input and carry on. I end the chain as a Failure with the same message instead. The requested value was never produced, so that is also the honest status.

The same property of value types leaves a limit at the start of a chain. Calling Warning("x") on a Result<int> stores 0, and a null check cannot tell that from a deliberate 0, so Then runs the next step with 0. Telling them apart needs the factories to record whether a value was supplied, which is a different change with wider effects. I leave it and say so in the comment on Then. For a success I pass the value on without a null check, since Success takes the value as a required argument and a nullable value type parameter may legitimately hold null.

The short form needs its own overload. Inheriting Then alone would hand back the two-parameter type, and a method declared to return Result<TNewValue> could not return that. The overload delegates to the base method, which accepts the narrower function because the return type of Func is covariant, and then rebuilds the short form through the private constructor. The status rules therefore live in one place. Its parameter type differs from the inherited one, so it overloads and needs no new modifier.

The mapping methods have to take part as well, otherwise a single MapValue after a chain would discard the collected warnings. MapValue passes the list through. MapMessage has to convert it, because the element type changes with the message type, so it applies the same mapper to each entry. For a result that never went through Then the list is empty, and the mapper is called exactly as often as it is today.

Reading everything back should not require each caller to stitch the list and the message together, so I add AllMessages beside AsMessage. It returns the earlier warnings followed by the current message, and on a success it leaves the message out, in line with AsMessage. I test IsSuccess explicitly there: with an enum as the message type, a success holds a default that is not null and would otherwise turn up as a bogus entry. Then uses the same method to build its list, which keeps the order consistent.

Compatibility looks straightforward. The new constructor parameter is optional in both classes, so existing construction still compiles, and a missing list becomes an empty array rather than null. Status, Value and Message keep their meaning. One thing gets lost on purpose: the short form lets a success carry a message, and such a note is dropped when another step follows or when a warning precedes it. It is not a warning, and mixing it into the list would mislead. It still has to be checked that no extension method named Then is already applied to results elsewhere, since an instance method would take precedence.

Tests should pin down the combinations of success, warning and failure on both sides, including that a failure never calls the next step. Beyond those, I want three warnings in a row to come out of AllMessages in the order they occurred, a warning without a value to end as a failure even when the target is an int, and the list to survive both MapValue and MapMessage. One test should also chain the short form and assign the outcome to a Result<TNewValue> variable, so that the overload choice is fixed at compile time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TEMImage.Shared.Types;
 
@@ -13,8 +15,12 @@
     /// below. As a result, a Result&lt;string&gt; is ambiguous between the value and message
     /// conversions.
     /// </summary>
-    private Result(ResultStatus status, TValue? value, string? message)
-        : base(status, value, message) { }
+    private Result(
+        ResultStatus status,
+        TValue? value,
+        string? message,
+        IReadOnlyList<string>? earlierWarnings = null)
+        : base(status, value, message, earlierWarnings) { }
 
     /// <summary>
     /// Creates a success result
@@ -33,6 +39,16 @@
     /// </summary>
     public static new Result<TValue> Warning(string message, TValue? value = default)
         => new(ResultStatus.Warning, value, message);
+
+    /// <summary>
+    /// Runs the next step on the value and merges both outcomes, keeping the short result type.
+    /// The rules are those of the inherited overload.
+    /// </summary>
+    public Result<TNewValue> Then<TNewValue>(Func<TValue, Result<TNewValue>> next)
+    {
+        var chained = base.Then<TNewValue>(next);
+        return new(chained.Status, chained.Value, chained.Message, chained.EarlierWarnings);
+    }
 
     /// <summary>
     /// Implicit conversion from value to success result
@@ -54,11 +70,16 @@
 /// <typeparam name="TMessage">The warning/error message type.</typeparam>
 public class Result<TSuccess, TMessage>
 {
-    protected Result(ResultStatus status, TSuccess? value, TMessage? message)
+    protected Result(
+        ResultStatus status,
+        TSuccess? value,
+        TMessage? message,
+        IReadOnlyList<TMessage>? earlierWarnings = null)
     {
         Status = status;
         Value = value;
         Message = message;
+        EarlierWarnings = earlierWarnings ?? Array.Empty<TMessage>();
     }
 
     public ResultStatus Status { get; }
@@ -66,6 +87,12 @@
     public TMessage? Message { get; }
 
     /// <summary>
+    /// Warnings of previous chained steps that a later message has displaced, oldest first.
+    /// Empty unless the result comes from a chain.
+    /// </summary>
+    public IReadOnlyList<TMessage> EarlierWarnings { get; }
+
+    /// <summary>
     /// Creates a success result
     /// </summary>
     public static Result<TSuccess, TMessage> Success(TSuccess value)
@@ -112,6 +139,18 @@
     /// Gets the warning message if this is a warning
     /// </summary>
     public TMessage? AsMessage() => (IsFailure || IsWarning) ? Message : default;
+
+    /// <summary>
+    /// Gets the earlier warnings followed by the current warning or error message, in the order
+    /// they occurred. The message of a success is not included.
+    /// </summary>
+    public IReadOnlyList<TMessage> AllMessages()
+    {
+        if (IsSuccess || Message is null)
+            return EarlierWarnings;
+
+        return EarlierWarnings.Append(Message).ToArray();
+    }
 
     /// <summary>
     /// Gets the success value or throws if this is a failure or has no value
@@ -134,13 +173,49 @@
     /// Maps the success value to a new type
     /// </summary>
     public Result<TNewValue, TMessage> MapValue<TNewValue>(Func<TSuccess, TNewValue> mapper)
-        => new(Status, Value is null ? default : mapper(Value), Message);
+        => new(Status, Value is null ? default : mapper(Value), Message, EarlierWarnings);
 
     /// <summary>
     /// Maps the message to a new type
     /// </summary>
     public Result<TSuccess, TNewMessage> MapMessage<TNewMessage>(Func<TMessage, TNewMessage> mapper)
-        => new(Status, Value, Message is null ? default : mapper(Message));
+        => new(
+            Status,
+            Value,
+            Message is null ? default : mapper(Message),
+            EarlierWarnings.Select(mapper).ToArray());
+
+    /// <summary>
+    /// Runs the next step on the value and merges both outcomes into one result with the more
+    /// serious status. A failure, or a warning without a value, ends the chain as a failure.
+    /// </summary>
+    /// <remarks>
+    /// Messages of success results are not carried along. For value types an omitted warning value
+    /// is the type's default, which counts as a value here.
+    /// </remarks>
+    public Result<TNewValue, TMessage> Then<TNewValue>(
+        Func<TSuccess, Result<TNewValue, TMessage>> next)
+    {
+        if (IsSuccess)
+            return next(Value!);
+
+        // Without a value the next step cannot run. Keeping the warning status would let a default
+        // such as 0 pass for a real value further down the chain.
+        if (IsFailure || Value is null)
+            return new(ResultStatus.Failure, default, Message, EarlierWarnings);
+
+        var result = next(Value);
+
+        // The next step has nothing to report, so this warning remains the current message.
+        if (result.IsSuccess)
+            return new(Status, result.Value, Message, EarlierWarnings);
+
+        return new(
+            result.Status,
+            result.Value,
+            result.Message,
+            AllMessages().Concat(result.EarlierWarnings).ToArray());
+    }
 
     /// <summary>
     /// Implicit conversion from value to success result
